Obstacle groups are picked at random with an independent roll every time, for the craze, ufo, bomb and distance-based pools alike. A small pool can therefore serve the same group two or three times in a row while other groups go unseen for a long stretch, and runs feel repetitive. Each pool should go through all of its groups before any of them comes back, and a new round should not open with the group that was just played. The old fully independent picking should stay available as an option.

In CreateObstacle, every branch except the guide picks its group the same way: `rndIndex = Random.Range(0,levelInfos.Count);`. The craze/ufo branch does it, the bomb branch does it, and so do the easy, normal and hard branches in the distance-based fallback. Each call is an independent uniform draw, so nothing stops the same index from coming up back to back. With a craze pool of three groups, any draw repeats the previous one with probability one in three, and a sequence such as 2, 2, 0, 2 is entirely possible while group 1 never appears. On a small pool that is very noticeable, and the bomb pools are probably small because each bomb step gets its own list.

The class already holds the idea of a shuffled bag: GetRndIndex's summary describes refilling 0..n-1 in random order and popping from the end. It does not fit this job, though. It is keyed by a course number and its own note says course must not exceed rndQueue.Count, so it only suits the three distance courses. The craze, ufo and three bomb pools have no course number of their own. Its bag sizes also come from its own per-course table rather than from the pool being drawn from, so they can drift from the real levelInfos.Count. I leave GetRndIndex alone, since it is public and may be relied on elsewhere, and add a separate picker keyed by the pool itself.

The key is the `List<List<LevelInfo>>` reference that the branch has already chosen. The dictionary then compares references, so every pool gets its own bag without a number having to be invented for it. The three bomb pools, the craze pool, the ufo pool and the three distance pools are all kept apart. The guide branch keeps its fixed indices 2, 1 or 0, because those point at specific tutorial groups and must not be shuffled.

The picker takes the pool and reads its count n. If the new option is off, it returns `Random.Range(0,n)`, exactly as today. Otherwise it finds or creates the pool's bag. When the bag is empty, it refills it by inserting 0..n-1 each at a random position, the same scheme GetRndIndex uses, and then pops the last entry. Within one bag each index comes out exactly once, so a pool of n groups shows all n before any repeats.

A plain bag still allows a repeat across the boundary between rounds: the last draw of one bag can equal the first draw of the next. To prevent that, I remember the index last drawn from each pool. After a refill, if the entry about to be popped equals that remembered index, I swap it with the entry at position 0. For example, with n = 3, a last draw of 1 and a fresh bag of [0,2,1], the swap gives [1,2,0], so the next draws are 0, 2, 1. There is no immediate repeat and the bag still holds each index once. When n is 1 the swap is skipped and the result is always 0, which is the only valid answer anyway.

The pool a bag was filled for can change size, for instance if the level lists are reloaded into the same list object. A bag from the old size could then hold indices at or beyond the new count, and `levelInfos[rndIndex]` would throw. So I also store the size each bag was built for, and clear the bag whenever the stored size differs from the current n, which forces a refill at the right size. The remembered last index might then be out of range for the new size, but it is only ever compared against a real entry, so that comparison simply fails and does no harm.

The empty-pool guards stay where they are. Every branch checks `levelInfos.Count == 0`, clears isRunning and returns before the pick, so the picker never sees n = 0 from CreateObstacle. I do not make n = 0 behave safely: the refill loop adds nothing and the pop would then throw, but the method is never reached in that state.

The option is a public bool, shuffleLevels. It defaults to true, because the shuffled picking is the point of the request, and it can be switched off to get the old independent rolls. GameMgr sets isCraze, isUfo and isBomb on this object directly, so a plain public field matches how the class is already configured. Switching it off leaves the bags as they are, and switching it back on resumes from where they stood. The last-drawn index is only recorded while shuffling is on, which is consistent because only shuffling uses it.

I do not reset the bags in RestartObstacle. A restart happens on every mode change and new run. Keeping the bags across restarts is what stops two consecutive craze sessions from opening with the same group. The cost is three small dictionaries that hold one entry per pool object the class ever sees, which is a handful.

Nothing a caller sees changes apart from which group index is chosen. The mode priority is untouched. bombStep still increments once per bomb group and selects easy, normal or hard the same way. The course value passed to GenerateObstacle is still 0, 1, 2 or -1, so the turn probabilities stay as they are. The group's GameObject is still named "Obstacle" plus the index. isRunning handling is unchanged, because the pick does not touch it.

Take a concrete case: the distance is below easyNormalDis and easyLevelInfos holds four groups. Today, eight consecutive easy groups might come out as 3, 3, 1, 3, 0, 0, 2, 3. With shuffleLevels on they might come out as 2, 0, 3, 1, then 0, 2, 1, 3. Each block of four is a permutation, and the fifth draw cannot be 1 because the swap rule moves 1 to the front of the new bag. Now take a bomb run where normalBombLevelInfos holds a single group: both today and afterwards the result is 0.

Beyond the picker and its fields, the comment above the mode branches gets a sentence saying that non-guide branches draw through the picker. Each of the five `Random.Range(0,levelInfos.Count)` calls is replaced by a call to it. Those five call sites share identical text, so each has to be addressed with its surrounding course assignment or branch line.

A test should pin down three things. For a pool of n, n consecutive draws are a permutation of 0..n-1. Across many refills, no draw equals the one just before it when n > 1. With shuffleLevels false, draws still stay within 0..n-1. It should also check that shrinking a pool between draws never yields an index at or beyond the new count. Since the picker is private, such a test would probably drive it by reflection, or by observing the "Obstacle" names of groups created under the _Obstacle root.

@@ -39,6 +39,27 @@
 	/// </summary>
 	private Dictionary<float,ObstacleRunning> subRunningDic = new Dictionary<float, ObstacleRunning>();
 	
+	/// <summary>
+	/// When true, level groups are drawn from one shuffled bag per level pool, so every group of a
+	/// pool appears once before any of them repeats. When false, each draw is an independent
+	/// Random.Range over the pool.
+	/// </summary>
+	public bool shuffleLevels = true;
+	
+	/// <summary>
+	/// One shuffled bag of group indices per level pool, keyed by the pool list itself and drained
+	/// from the end by DrawLevelIndex.
+	/// </summary>
+	private Dictionary<List<List<LevelInfo>>,List<int>> levelBags = new Dictionary<List<List<LevelInfo>>, List<int>>();
+	/// <summary>
+	/// The pool size each bag was filled for; a different size forces a refill.
+	/// </summary>
+	private Dictionary<List<List<LevelInfo>>,int> levelBagSizes = new Dictionary<List<List<LevelInfo>>, int>();
+	/// <summary>
+	/// The index last drawn from each pool, used to avoid a repeat across a refill.
+	/// </summary>
+	private Dictionary<List<List<LevelInfo>>,int> lastLevelIndex = new Dictionary<List<List<LevelInfo>>, int>();
+	
 	public static ObstacleMgr Me {
 		get {
 			if(me == null) {
@@ -135,6 +156,45 @@
 	}
 	
 	/// <summary>
+	/// Picks a group index for levelInfos. With shuffleLevels off it is Random.Range(0,n). Otherwise
+	/// the pool's bag is refilled with 0..n-1 in random order when it is empty or the pool size
+	/// changed, and the last entry is popped. If a fresh bag would start with the index drawn just
+	/// before, that entry is swapped with the first one: with n = 3, last drawn 1 and a new bag
+	/// [0,2,1], the bag becomes [1,2,0] and the next draw is 0. A pool of one always gives 0.
+	/// </summary>
+	private int DrawLevelIndex(List<List<LevelInfo>> levelInfos)
+	{
+		int n = levelInfos.Count;
+		if(!shuffleLevels) {
+			return Random.Range(0,n);
+		}
+		List<int> bag;
+		if(!levelBags.TryGetValue(levelInfos, out bag)) {
+			bag = new List<int>();
+			levelBags.Add(levelInfos, bag);
+		}
+		int size;
+		if(!levelBagSizes.TryGetValue(levelInfos, out size) || size != n) {
+			bag.Clear();
+			levelBagSizes[levelInfos] = n;
+		}
+		if(bag.Count == 0) {
+			for(int i = 0; i < n; i++) {
+				bag.Insert(Random.Range(0,bag.Count + 1), i);
+			}
+			int last;
+			if(n > 1 && lastLevelIndex.TryGetValue(levelInfos, out last) && bag[bag.Count - 1] == last) {
+				bag[bag.Count - 1] = bag[0];
+				bag[0] = last;
+			}
+		}
+		int index = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		lastLevelIndex[levelInfos] = index;
+		return index;
+	}
+	
+	/// <summary>
 	/// Draws without replacement: an empty bag is refilled with 0..n-1, each inserted at a random
 	/// position, then the last entry is popped. With n = 3 the bag might be [2,0,1], giving 1, 0, 2
 	/// before a refill. Only one list is added per call, so course must not exceed rndQueue.Count.
@@ -169,7 +229,8 @@
 			int rndIndex = 0;
 			// Mode priority is craze, then ufo, then bomb, then the guide, and distance-based
 			// difficulty otherwise. Every empty-pool branch clears isRunning so the next frame
-			// retries.
+			// retries. Every branch but the guide picks its group through DrawLevelIndex, so with
+			// shuffleLevels on a pool's groups do not repeat back to back.
 			if(isCraze || isUfo) {
 				if(isCraze) {
 					levelInfos = ResourceMgr.Me.crazeLevelInfos;
@@ -180,7 +241,7 @@
 					isRunning = false;
 					return;
 				}
-				rndIndex = Random.Range(0,levelInfos.Count);
+				rndIndex = DrawLevelIndex(levelInfos);
 			}
 			else if(isBomb) {
 				
@@ -203,7 +264,7 @@
 					isRunning = false;
 					return;
 				}
-				rndIndex = Random.Range(0,levelInfos.Count);
+				rndIndex = DrawLevelIndex(levelInfos);
 			}
 			else if(GuiderMgr.Me.gameObject.activeInHierarchy || PageNewbieGuide.Me) {
 				levelInfos = ResourceMgr.Me.guiderLevelInfos;
@@ -233,7 +294,7 @@
 						isRunning = false;
 						return;
 					}
-					rndIndex = Random.Range(0,levelInfos.Count);
+					rndIndex = DrawLevelIndex(levelInfos);
 					course = 0;
 				}
 				else if(dis < ConfigMgr.normalHardDis) {
@@ -242,7 +303,7 @@
 						isRunning = false;
 						return;
 					}
-					rndIndex = Random.Range(0,levelInfos.Count);
+					rndIndex = DrawLevelIndex(levelInfos);
 					course = 1;
 				}
 				else {
@@ -251,7 +312,7 @@
 						isRunning = false;
 						return;
 					}
-					rndIndex = Random.Range(0,levelInfos.Count);
+					rndIndex = DrawLevelIndex(levelInfos);
 					course = 2;
 				}
 			}
